When the add-on screen fails to work with a browser, the user learns nothing useful. If a browser cannot be started, or the activation address cannot be obtained, the exception leaves the button's command. If detecting the installed browsers fails, the screen's model is never constructed. The button that opens the add-on page in Internet Explorer silently does nothing.

Each failure should produce a readable message that says what went wrong and what to try. The screen should still open when detection fails, with its dashboard alert showing the reason. Successful launches should behave as they do today.

Except for the run command for Internet Explorer, the browser commands on this screen all come down to one call, CommonUtil.StartBrowserProcess, made with an address and a browser. InstallByePass passes it whatever EntitlementController.GetBPActivationURL returns, and the run methods for Chrome, Firefox, Edge and Opera pass a landing page constant. None of these methods has any error handling, so whatever goes wrong inside the call goes straight back to whoever invoked the command.

Starting an external program is a step that fails for ordinary reasons: the browser has been uninstalled, its registration is broken, or a policy blocks it. The methods run as button commands, so an exception probably travels through the command object to the dispatcher and shows up as an unhandled application error. That is a harsh result for a button whose only job is to open a page.

I still have to check whether StartBrowserProcess already swallows some failures of its own. If it does, those stay silent, because the view model cannot report what it never hears about. Everything that does escape the helper is covered here, and the right place to turn it into text is the view model, since it knows which browser the user picked.

Detection has a worse failure mode. The constructor assigns installedBrowsers directly from CommonUtil.GetInstalledBrowsers. If that throws, the constructor throws, and there is no model at all. One view uses this class as its DataContext and a menu control exposes it as its Model, so a single unreadable browser registration probably costs the user the menu entry as well as the screen.

For the launches I want one small method that runs the start and reports a failure. OpenInBrowser takes an Action and the browser, calls the action, and on an exception shows a message that names the browser. The alternative is a try and catch in each of the run methods, which repeats the same wording four times and invites it to drift apart. Passing the start as an action also leaves the existing StartBrowserProcess calls exactly as they are, with the same arguments.

Installing has two steps that can fail for different reasons, and the advice differs. If the address cannot be obtained, telling the user to check the browser sends them the wrong way. So InstallByePass reads the address first, inside its own try, and only then hands the start to OpenInBrowser. Since OpenInBrowser deals with its own exceptions, the outer catch is reached only for the address lookup, and its text says that the browser was not started. The source of the address does not change, and neither does the way it is handed on.

I considered checking installedBrowsers before launching and refusing when the browser is absent. That list is filled once, in the constructor, so a browser installed while the application is open would be refused although it works, and one removed in the meantime would still pass. Trying the launch and reporting the actual result is more accurate than trusting an old snapshot.

The other choice is where the message appears. The class already has DashboardAlertButton, but a button pressed on this screen needs an answer right there, and I am not sure the alert is in view at that moment. A message box is seen immediately and needs no new binding in a view. Its drawback is that it blocks an automated test, so I put it behind ShowBrowserMessage, a protected virtual method that a test subclass can override to record the text.

The alert does fit the detection failure. That failure happens during construction, when a modal box would be intrusive and could appear before any window does. Today the alert is created with an empty tooltip and visible set to false, and its click handler is empty. With the new lines the tooltip carries the stored reason and the alert is visible when there is one, and a click repeats the reason in a message box. When detection works, browserDetectionError stays null, so the tooltip is still the empty string and the alert is still hidden.

After a failed detection the list is empty, so whatever reads it probably presents every browser as missing. That is wrong for most machines, which is why the text says so outright and suggests restarting the application. I do not add a retry on the alert's click: the list is read once at construction, and refreshing it properly would mean notifying every dependent binding, which is a larger change than reporting the error.

RunOnIExplore is a different kind of silence. It is wired as a public method with an empty body, so pressing its button gives no hint whether anything happened. I have no landing page to open for Internet Explorer and will not invent one. An information message saying the page cannot be opened there from this screen, and to use another browser, is honest about what the code supports.

Take Firefox removed while the application is open, with the start throwing an exception whose message is "The system cannot find the file specified". Under the present lines RunOnFirefox lets that exception out. Under the new ones the user reads "Firefox could not be started. Check that it is still installed, or use another browser." with the system's sentence on the next line. If instead the address lookup throws when the user installs on Edge, the text begins "The activation page address could not be obtained, so Microsoft Edge was not started."

The names come from GetBrowserName because the enum members are spelled for code: FireFox, IExplore and MicrosoftEdge would look odd in a sentence. Any value without a case of its own falls back to ToString, so a browser added later still gets a usable message. I catch Exception rather than a list of types, because these are the outermost handlers for user actions and the helpers may fail in several ways. The exception's own message goes at the end so the cause is not lost.

A test should override ShowBrowserMessage, call RunOnIExplore and expect exactly one message with the information icon. With a start that can be made to fail, each run method should return normally and report a text naming its own browser, and a successful start should report nothing. The detection case should pin down that construction completes and that the alert carries the reason; both depend on being able to substitute the static CommonUtil calls, which probably needs some extra arrangement in the test project.

@@ -54,6 +54,14 @@
         private bool showSubscriptionInfo;
         private ServiceExpiryInfo serviceExpiryInfo;
 
+        private const string BrowserMessageTitle = "Browser Add-on";
+
+        /// <summary>
+        /// Text for the user when the installed browsers could not be detected in the constructor;
+        /// null when the detection worked.
+        /// </summary>
+        private string browserDetectionError;
+
         /// <summary>
         /// Subscribes to both events before the commands and collections exist, so a publish
         /// arriving during construction could reach handlers that use members not yet set.
@@ -84,10 +92,12 @@
             RunOnOperaCommand = new DelegateCommand(RunOnOpera);
 
             // Get the list of browsers currently installed on the system. 
-            installedBrowsers = CommonUtil.GetInstalledBrowsers();
-
-            // Create dashboard alert 
-            DashboardAlertButton = new AlertButton(command: new DelegateCommand(DashboardAlertClick), tooltip: "", visible: false);
+            // A failed detection leaves the list empty, so the screen can still open.
+            installedBrowsers = DetectInstalledBrowsers();
+
+            // Create dashboard alert, visible only when the detection failed
+            DashboardAlertButton = new AlertButton(command: new DelegateCommand(DashboardAlertClick),
+                tooltip: browserDetectionError ?? "", visible: browserDetectionError != null);
             ServiceExpiry = new ServiceExpiryInfo();
         }
 
@@ -125,10 +135,37 @@
             set { SetProperty(ref dashboardAlertButton, (AlertButton)value); }
         }
 
+        /// <summary>
+        /// Returns the installed browsers, or an empty list when they cannot be detected. In that
+        /// case the reason is kept for the dashboard alert, so that the empty list is not taken
+        /// for a system without browsers.
+        /// </summary>
+        List<WebBrowsers> DetectInstalledBrowsers()
+        {
+            try
+            {
+                return CommonUtil.GetInstalledBrowsers();
+            }
+            catch (Exception ex)
+            {
+                browserDetectionError = "The installed browsers could not be detected, so they are shown as missing. "
+                    + "Restart the application to try again."
+                    + Environment.NewLine + ex.Message;
+                return new List<WebBrowsers>();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reason for a failed browser detection, the one case that shows the alert.
+        /// </summary>
         void DashboardAlertClick()
         {
-
-        }
+            if (browserDetectionError != null)
+            {
+                ShowBrowserMessage(browserDetectionError, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
         public bool ShowSubscriptionInfo
         {
             get
@@ -245,7 +282,65 @@
         /// </summary>
         void InstallByePass(WebBrowsers browser)
         {
-            CommonUtil.StartBrowserProcess(EntitlementController.GetBPActivationURL(), browser);
+            try
+            {
+                // Read before OpenInBrowser is called, so that a failed lookup is not reported as
+                // a browser that cannot be started.
+                var activationUrl = EntitlementController.GetBPActivationURL();
+                OpenInBrowser(() => CommonUtil.StartBrowserProcess(activationUrl, browser), browser);
+            }
+            catch (Exception ex)
+            {
+                ShowBrowserMessage("The activation page address could not be obtained, so "
+                    + GetBrowserName(browser) + " was not started. Try again later."
+                    + Environment.NewLine + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs startBrowser and tells the user when it fails, so that the exception does not
+        /// leave the command that was clicked.
+        /// </summary>
+        void OpenInBrowser(Action startBrowser, WebBrowsers browser)
+        {
+            try
+            {
+                startBrowser();
+            }
+            catch (Exception ex)
+            {
+                ShowBrowserMessage(GetBrowserName(browser)
+                    + " could not be started. Check that it is still installed, or use another browser."
+                    + Environment.NewLine + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so that a test can record the message instead of opening a modal box.
+        /// </summary>
+        protected virtual void ShowBrowserMessage(string message, System.Windows.MessageBoxImage icon)
+        {
+            System.Windows.MessageBox.Show(message, BrowserMessageTitle, System.Windows.MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Browser name as the user knows it, for use in messages.
+        /// </summary>
+        static string GetBrowserName(WebBrowsers browser)
+        {
+            switch (browser)
+            {
+                case WebBrowsers.FireFox:
+                    return "Firefox";
+                case WebBrowsers.IExplore:
+                    return "Internet Explorer";
+                case WebBrowsers.MicrosoftEdge:
+                    return "Microsoft Edge";
+                default:
+                    return browser.ToString();
+            }
         }
 
         public void InstallOnChrome()
@@ -259,7 +354,8 @@
         /// </summary>
         public void RunOnChrome()
         {
-            CommonUtil.StartBrowserProcess(CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.Chrome);
+            OpenInBrowser(() => CommonUtil.StartBrowserProcess(
+                CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.Chrome), WebBrowsers.Chrome);
         }
 
         /// <summary>
@@ -278,15 +374,23 @@
         {
             // Firefox is the only browser here that gets its own landing page; Chrome, Edge and
             // Opera all open the Chrome one.
-            CommonUtil.StartBrowserProcess(CommonUtil.BrowsersConstants.ByePassFFLandingPage, WebBrowsers.FireFox);
+            OpenInBrowser(() => CommonUtil.StartBrowserProcess(
+                CommonUtil.BrowsersConstants.ByePassFFLandingPage, WebBrowsers.FireFox), WebBrowsers.FireFox);
         }
 
         public void InstallOnIExplore()
         {
             InstallByePass(WebBrowsers.IExplore);
         }
+        /// <summary>
+        /// There is no landing page to open for Internet Explorer, so the user is told that
+        /// instead of the click doing nothing.
+        /// </summary>
         public void RunOnIExplore()
         {
+            ShowBrowserMessage("The add-on page cannot be opened in " + GetBrowserName(WebBrowsers.IExplore)
+                + " from here. Use another browser.",
+                System.Windows.MessageBoxImage.Information);
         }
         public void InstallOnEdge()
         {
@@ -297,7 +401,8 @@
         /// </summary>
         public void RunOnEdge()
         {
-            CommonUtil.StartBrowserProcess(CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.MicrosoftEdge);
+            OpenInBrowser(() => CommonUtil.StartBrowserProcess(
+                CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.MicrosoftEdge), WebBrowsers.MicrosoftEdge);
         }
         public void InstallOnOpera()
         {
@@ -305,7 +410,8 @@
         }
         public void RunOnOpera()
         {
-            CommonUtil.StartBrowserProcess(CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.Opera);
+            OpenInBrowser(() => CommonUtil.StartBrowserProcess(
+                CommonUtil.BrowsersConstants.ByePassChromeLandingPage, WebBrowsers.Opera), WebBrowsers.Opera);
         }
     }
 }
